The code that follows the slide show window repeats one error-handling pattern six times: run a step, catch any exception, and log a fixed text plus the exception at a chosen level. It appears when registering the hook, releasing and disposing it, activating the window, and passing focus through the debug window. The repetition hides the few lines that matter and makes it easy for one copy to drift. Please have that pattern written once. Failure texts, log levels, the order of steps and the independence of each step from the others must stay as they are.

Six places here have the same shape. Each opens a try block, does one or two real things, catches Exception, and writes a fixed prefix followed by e.ToString() to Globals.ThisAddIn.log at some level. They are the hook registration in the SlideShowWnd setter, the final activation in SlideShowWindowActivate, both halves of SlideShowWindowDeactivate, and both halves of ReleaseCallWndProc. Only the work, the prefix and the level differ.

The cost is mostly in reading. In SlideShowWindowDeactivate the real content is four statements, yet the frames around them take more room than the statements do. In ReleaseCallWndProc the important detail is that the hook field is cleared only after Dispose succeeds, and that is harder to spot between two nearly identical catch blocks. A future step would most likely be written by copying one of these blocks, and a copied prefix or level that nobody adapts would mislead whoever reads the log.

I want one private method, RunAndLogFailure, that takes the step as a delegate, the failure text and the log level. It invokes the step, and if an exception comes out it logs the text followed by e.ToString() at the given level. All six places then state just their work, their text and their level. The method can be static, since it touches only its parameters and Globals.ThisAddIn. I spell the delegate type as System.Action so that it cannot be confused with a type of the same name from an imported interop namespace.

The most tempting shortcut is to wrap a whole method body in a single try block, and that would be wrong. SlideShowWindowDeactivate depends on its two steps being separate: if activating the slide show window fails, the debug window must still be asked to take focus. ReleaseCallWndProc depends on it too, because a failure while detaching handlers must not prevent Dispose from being called. So each step gets its own call, and the separation survives.

Another option is to share only the window activation, since SlideShowWnd.Activate() appears in two methods. I do not like that one. The two uses log different success and failure texts, and the final activation also calls WndUtils.Activate by HWND for one application version. A shared activation method would need parameters for all of that and would still leave the hook and debug window blocks as they are. The real duplication is the failure handling, not the activation. Returning a success flag is also unnecessary, because none of the six places looks at whether its step worked.

Take a concrete case in SlideShowWindowDeactivate: SlideShowWnd.Activate() throws a COMException. Under the present lines the message "addin Try active SlideShowWindow" is skipped, the catch logs "addin Try active SlideShowWindow failed. " plus the exception at Debug, and ShowDebugWin_ExchangeFocus is then called. Under the new lines the exception leaves the lambda at the same statement, so the success message is skipped again, RunAndLogFailure logs the same prefix at Debug, and the second call goes on to ShowDebugWin_ExchangeFocus. The arguments of that call, including the ActivePres check, are still evaluated inside the guarded step, so a failure while reading them is caught as it is now.

The second case is disposal. Suppose _procRetHook.Dispose() throws an InvalidOperationException. Today the assignment of null is not reached, "Dispose hook for WH_CALLWNDPROCRET failed! " is logged at Warn, and the field keeps its object so a later release tries again. With the lambda, Dispose and the assignment stay together in the same order, so the field is again left non-null and the record has the same prefix and level. The comment above that step remains true and stays where it is. If Dispose succeeds, the field becomes null and nothing is logged, in both forms.

Registration has a similar partial state to respect. If constructing ProcHook throws, _procRetHook is not assigned. If the subscription on the following line throws, the field already holds the hook. Both statements move into one step in the same order, so either outcome is as it is today, and the failure is still logged at Error. The lambda works on the fields through the instance, so there is no copied local that could go stale.

One small thing does differ. The logged text ends with e.ToString(), which includes a stack trace, and that trace will name the lambda's method as the frame that called the failing member. The prefix, exception type and message are the same. I consider that acceptable, as a trace already shifts whenever the surrounding code is rearranged, and I doubt anything parses it. Each step also costs a delegate call, which is negligible beside a COM call or a hook operation.

The only comment that becomes wrong is the summary on SlideShowWindowDeactivate, which says that each step has its own try block. It needs to say that each step goes through the shared method separately, since that is now the reason a failed activation still lets the debug window take focus. I leave the rest of that summary alone. I also leave the detaching of WndHookCallBack in the release step as it stands, because tidying which handlers are attached is a separate question.

No caller has to adapt. The rest of the program creates this object with a parameterless constructor in ThisAddIn, and neither that nor the signature of any existing method is affected. The new method is private, so nothing else can come to rely on it.

Because everything goes through Globals.ThisAddIn, an automated test probably needs a replaceable add-in object, which still has to be checked. What a test should pin down is clear enough: a failing activation yields one failure record at Debug with the exact prefix, and the debug window is still shown; a failing detach still leads to Dispose; a failing Dispose keeps the hook for another attempt and logs at Warn; a failing registration logs at Error and does not escape the setter. When every step succeeds, no failure text should appear at all.

@@ -36,15 +36,11 @@
                     _slideShowWnd = value;
                     if (_slideShowWnd != null)
                     {
-                        try
+                        RunAndLogFailure(() =>
                         {
                             _procRetHook = new ProcHook(new IntPtr(_slideShowWnd.HWND), Definations.WindowsHookType.WH_CALLWNDPROCRET, Globals.ThisAddIn.log);
                             _procRetHook.WndProcRetCallBack += new ProcHook.WndHookCallBackHanlder(WndProcRetHookCallBack);
-                        }
-                        catch (Exception e)
-                        {
-                            Globals.ThisAddIn.log("Register hook for WH_CALLWNDPROCRET failed! " + e.ToString(), Definations.LogLevel.Error);
-                        }
+                        }, "Register hook for WH_CALLWNDPROCRET failed! ", Definations.LogLevel.Error);
                     }
                         
                 }
@@ -107,7 +103,7 @@
 
             }
             
-            try
+            RunAndLogFailure(() =>
             {
                 this.SlideShowWnd.Activate();
                 Globals.ThisAddIn.log($"addin Active SlideShowWindow finally");
@@ -118,40 +114,28 @@
                     WndUtils.Activate(this.SlideShowWnd.HWND);
                 }
                 
-            }
-            catch (Exception e)
-            {
-                Globals.ThisAddIn.log($"addin Active SlideShowWindow finally failed. " + e.ToString(), Definations.LogLevel.Debug);
-            }
-                
-        }
-
-        /// <summary>
-        /// Each step has its own try block, so a failed slide show activation still lets the debug
+            }, "addin Active SlideShowWindow finally failed. ", Definations.LogLevel.Debug);
+                
+        }
+
+        /// <summary>
+        /// Each step has its own RunAndLogFailure call, so a failed slide show activation still lets the debug
         /// window take focus. The debug window gets the cached rectangle. Its last argument is true
         /// when there is no active presentation or that presentation's data is complete.
         /// </summary>
         internal void SlideShowWindowDeactivate()
         {
-            try
+            RunAndLogFailure(() =>
             {
                 this.SlideShowWnd.Activate();
                 Globals.ThisAddIn.log($"addin Try active SlideShowWindow");
-            }
-            catch (Exception e)
-            {
-                Globals.ThisAddIn.log($"addin Try active SlideShowWindow failed. " + e.ToString(), Definations.LogLevel.Debug);
-            }
-
-            try
+            }, "addin Try active SlideShowWindow failed. ", Definations.LogLevel.Debug);
+
+            RunAndLogFailure(() =>
             {
                 Globals.ThisAddIn.ShowDebugWin_ExchangeFocus(Globals.ThisAddIn.wLeft, Globals.ThisAddIn.wTop, Globals.ThisAddIn.wWidth, Globals.ThisAddIn.wHeight, Globals.ThisAddIn.ActivePres == null || Globals.ThisAddIn.ActivePres.DataCompleted);
                 Globals.ThisAddIn.log($"addin Active DebugWnd");
-            }
-            catch (Exception e)
-            {
-                Globals.ThisAddIn.log($"addin Active DebugWnd failed. " + e.ToString(), Definations.LogLevel.Debug);
-            }
+            }, "addin Active DebugWnd failed. ", Definations.LogLevel.Debug);
 
         }
 
@@ -166,6 +150,23 @@
             Globals.ThisAddIn.RainMessager.WSSend(d, async);
         }
 
+        /// <summary>
+        /// Runs one step. An exception from it does not reach the caller: failureText followed by
+        /// the exception is logged at the given level. Steps that must not stop each other each
+        /// need their own call.
+        /// </summary>
+        private static void RunAndLogFailure(System.Action step, string failureText, Definations.LogLevel level)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Globals.ThisAddIn.log(failureText + e.ToString(), level);
+            }
+        }
+
         public void Close()
         {
             // Closing goes through Window_Closed, whose only job is releasing the hook.
@@ -180,26 +181,18 @@
             if (_procRetHook != null)
             {
 
-                try
+                RunAndLogFailure(() =>
                 {
                     _procRetHook.WndHookCallBack -= new ProcHook.HookCallBackTest(this.ProcHook_WndHookCallBack);
                     _procRetHook.WndProcRetCallBack -= new ProcHook.WndHookCallBackHanlder(WndProcRetHookCallBack);
-                }
-                catch (Exception e)
-                {
-                    Globals.ThisAddIn.log("Release hook for WH_CALLWNDPROCRET failed! " + e.ToString(), Definations.LogLevel.Warn);
-                }
+                }, "Release hook for WH_CALLWNDPROCRET failed! ", Definations.LogLevel.Warn);
                 // _procRetHook is set to null only if Dispose succeeds. If Dispose throws, a later
                 // release tries again.
-                try
+                RunAndLogFailure(() =>
                 {
                     _procRetHook.Dispose();
                     _procRetHook = null;
-                }
-                catch (Exception e)
-                {
-                    Globals.ThisAddIn.log("Dispose hook for WH_CALLWNDPROCRET failed! " + e.ToString(), Definations.LogLevel.Warn);
-                }
+                }, "Dispose hook for WH_CALLWNDPROCRET failed! ", Definations.LogLevel.Warn);
                 
             }
         }
